Armor category labels are written out twice in cArmor, once for the combo box and once for the name lookup, and the laser-versus-armor damage ratios are buried in nested switches that are hard to read or check. Neither a label nor a damage figure can be had without an actual armor item. Keep the labels and the ratios in one place each, and let callers get both from category codes alone. Labels, list order and damage results must stay as they are, except that very large point values should no longer overflow midway when the scaled damage itself fits an int.

The rules this class owns are small, but they are spread thinly. GetDamage is a switch on the laser's category with four inner switches on the armor's category, sixteen return statements in all. Each carries its own arithmetic: some double the points, some multiply by 8 and divide by 10, some multiply by a two- or three-digit number and divide by 100, and some return the points untouched. To answer how organic armor fares against every laser, I have to visit four separate blocks and normalise the fractions in my head.

The labels have a similar problem. DisplayCategories writes the five strings next to the five codes, and the private GetCategoryName writes the same five strings again in a switch. Nothing ties the two together except a comment saying they match. If somebody rewords one, the combo box and the CategoryName property disagree, and so does the search key that Load derives from the label.

The third gap is reach. Both GetDamage and GetCategoryName read the Category field of an instance, so a caller who only holds two category codes has to have a cArmor at hand to learn anything. Neither answer depends on anything else about the item: not the strength, not the id, not the manager. That makes them natural static questions, and the instance members can simply pass their own category along.

I therefore want three small pieces of static data beside the category constants: the labels indexed by code, the codes in combo box order, and a five by five grid of percentages with the laser as row and the armor as column. Every present ratio can be written as a whole percentage: doubling is 200, 8 over 10 is 80, an untouched value is 100, and 91, 133, 167, 182 and 222 already are percentages. The grid then reads like the rule it represents.

The alternative the code itself suggests is to keep the switches and only make them static with a second category parameter. That would solve the reach problem but leave the ratios just as hard to check. Another option is to store a multiplier and a divisor per cell to mirror the current expressions literally, but that doubles the data only to preserve a difference between 8/10 and 80/100 that does not affect the result. Truncating the same rational number gives the same integer, for negative points as well as positive ones.

The width of the multiplication does matter, though. Returning the points untouched never overflows today, whereas multiplying by 100 in int would overflow above roughly 21 million. Moving to percentages without widening would introduce a fault. So I multiply as long and cast back at the end, which also repairs the existing ratios that can overflow midway.

That repair is the one change in results. Take 10,000,000 points from a conventional laser on armor of CATEGORY_PARDUS. The present code computes 10,000,000*222 in int, which is beyond the int range; in an unchecked build it wraps to -2,074,967,296 and the division yields -20,749,672. With the long intermediate the answer is 22,200,000. Where the scaled damage itself does not fit an int, for example when doubling a value near the upper limit, the final cast still cannot represent it, and I do not try to clamp that.

For ordinary values the figures must match exactly. Fifteen points from an EM laser on organic armor give 15*8=120 and then 12 today; with the grid it is 15*80=1200 and then 12. Fifteen points from a conventional laser on EM armor give 2505 and then 25 both ways, since that cell is 167 in either form.

Unknown codes need care, because a switch has a default and an array does not. Today an unknown laser category lands in the outer default, which also serves conventional and none, and an unknown armor category lands in the inner default, which again serves conventional and none. In the grid the rows for none and conventional are identical, and so are the two columns, so mapping any code outside the five to CATEGORY_NONE reproduces both defaults. The same mapping gives the label "(none)" for an unknown code, as the present GetCategoryName does. One small private helper can serve both lookups, so a stray code never reaches an array bound.

Indexing by code ties the array layout to the constant values 0 to 4. Those are declared right above the data, and since Load reads the category from the node they also have to stay fixed for stored items. I mark each label and each grid row with its constant so the correspondence can be checked by eye.

For the combo box I keep an explicit order instead of walking the codes upward, because the list starts with "Conventional" and puts "(none)" at the end while its code is 0. The values added must remain boxed bytes: the selection loop that follows unboxes each Object directly to byte, and a boxed int would throw there. Iterating over a byte array with a byte variable preserves that. I leave the selection loop alone, so nothing is selected before the list is complete.

On the public side, the existing two-argument GetDamage and the CategoryName property keep their signatures. I add a static form of GetDamage taking both categories and turn the label lookup into a public static method taking a code. The parameterless GetCategoryName is private, so retiring it affects only the property and the search key in Load, and both can go through the property. Elsewhere, the web colouring code reads Category and Strength and uses HelpKey for links, and the armor collection matches on Category and Strength; none of that is touched.

Tests should pin the full grid: all twenty-five combinations with a value such as 15 that exposes truncation, compared with figures worked out from the present ratios rather than from the new data. They should add an unknown code such as 9 on either side, expecting the same result as CATEGORY_NONE, and the 10,000,000 point case expecting 22,200,000. One check that the instance call agrees with the static one for its own category is enough to cover the delegation.

For labels, a test should confirm the five strings, "(none)" for an unknown code, and that the combo box still holds five entries in the present order with the matching one selected. The search key deserves a check as well, since it is the lower-cased label and a change there would quietly alter what a search finds. The stored category and strength keep their node names and values, so existing data needs no conversion.

@@ -3,7 +3,7 @@
  * the item's node after the base fields and added as search keys. GetDamage scales a laser's
  * damage points through a table indexed first by the laser's category and then by this armor's
  * category. DisplayCategories fills a combo box with the same five category labels that
- * GetCategoryName returns.
+ * GetCategoryName returns. Damage and labels can also be had from category codes alone.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +14,40 @@
 	public class cArmor : cEquipment
 	{
 		/// <summary>
-		/// Category codes used by the Category field, by DisplayCategories and by both switch
-		/// levels of GetDamage; GetCategoryName names any code outside these five "(none)".
+		/// Category codes used by the Category field and by DisplayCategories. They also index
+		/// CATEGORY_NAMES and both dimensions of DAMAGE_PERCENT, so their values must match the
+		/// layout there; any code outside these five is treated as CATEGORY_NONE.
 		/// </summary>
 		public const  byte CATEGORY_NONE             =0;
 		public const  byte CATEGORY_CONVENTIONAL     =1;
 		public const  byte CATEGORY_ORGANIC          =2;
 		public const  byte CATEGORY_EM               =3;
 		public const  byte CATEGORY_PARDUS           =4;
+		//
+		// Labels, indexed by category code.
+		private static readonly string[]  CATEGORY_NAMES=
+		{
+			"(none)",             // CATEGORY_NONE
+			"Conventional",       // CATEGORY_CONVENTIONAL
+			"Organic",            // CATEGORY_ORGANIC
+			"Electro-Magnetic",   // CATEGORY_EM
+			"Pardus"              // CATEGORY_PARDUS
+		};
+		//
+		// Order of the entries in the combo box.
+		private static readonly byte[]  CATEGORY_ORDER=
+			{ CATEGORY_CONVENTIONAL,CATEGORY_ORGANIC,CATEGORY_EM,CATEGORY_PARDUS,CATEGORY_NONE };
+		//
+		// Damage in percent of the laser's points: one row per laser category, one column per
+		// armor category, both in the order of the category codes.
+		private static readonly int[,]  DAMAGE_PERCENT=
+		{
+			{ 100,100,167,167,222 },   // CATEGORY_NONE
+			{ 100,100,167,167,222 },   // CATEGORY_CONVENTIONAL
+			{ 100,100,200,100,182 },   // CATEGORY_ORGANIC
+			{  91, 91, 80,200,133 },   // CATEGORY_EM
+			{ 100,100,100, 80,100 }    // CATEGORY_PARDUS
+		};
 		//
 		public     byte  Category;
 		public     byte  Strength;
@@ -42,11 +68,8 @@
 				// The box is refilled from scratch, with "(none)" added last. If no entry matches
 				// Category, the cleared box is left with no selection.
 				Box.Items.Clear();
-				Box.Items.Add( new cNamedObject( "Conventional",CATEGORY_CONVENTIONAL ) );
-				Box.Items.Add( new cNamedObject( "Organic",CATEGORY_ORGANIC ) );
-				Box.Items.Add( new cNamedObject( "Electro-Magnetic",CATEGORY_EM ) );
-				Box.Items.Add( new cNamedObject( "Pardus",CATEGORY_PARDUS ) );
-				Box.Items.Add( new cNamedObject( "(none)",CATEGORY_NONE ) );
+				foreach ( byte vCode in CATEGORY_ORDER )
+					Box.Items.Add( new cNamedObject( GetCategoryName( vCode ),vCode ) );
 				//
 				for ( int vI=0;vI<Box.Items.Count;vI++ )
 					if ( (byte)((cNamedObject) Box.Items[vI]).Object==Category )
@@ -58,55 +81,21 @@
 		//
 		public int  GetDamage( int Points,byte LaserCategory )
 		{
-			// The outer switch picks the laser's category and the inner one picks this armor's.
-			// The multiplication happens in int and the division truncates. Example: 15 points
-			// from an EM laser on organic armor gives 15*8=120 and 120/10=12; on CATEGORY_PARDUS
-			// armor it gives 15*133=1995 and 1995/100=19.
-			switch ( LaserCategory )
-			{
-				case CATEGORY_EM:
-				switch ( this.Category )
-				{
-					case CATEGORY_EM:        return ((int) Points)*2;
-					case CATEGORY_ORGANIC:   return (int) ( ((int) Points)*8)/10;
-					case CATEGORY_PARDUS:    return (int) ( ((int) Points)*133)/100;
-					default:                 return (int) ( ((int) Points)*91)/100;
-				}//switch
-				//
-				case CATEGORY_ORGANIC:
-				switch ( this.Category )
-				{
-					case CATEGORY_EM:        return (int) Points;
-					case CATEGORY_ORGANIC:   return ((int) Points)*2;
-					case CATEGORY_PARDUS:    return (int) ( ((int) Points)*182)/100;
-					default:                 return (int) Points;
-				}//switch
-				//
-				case CATEGORY_PARDUS:
-				switch ( this.Category )
-				{
-					case CATEGORY_EM:        return (int) ( ((int) Points)*8)/10;
-					case CATEGORY_ORGANIC:   return (int) Points;
-					case CATEGORY_PARDUS:    return (int) Points;
-					default:                 return (int) Points;
-				}//switch
-				//
-				default:
-				// Any laser category other than EM, organic or CATEGORY_PARDUS ends up here,
-				// including conventional and none. Example: 15 points against EM armor gives
-				// 15*167=2505 and 2505/100=25.
-				switch ( this.Category )
-				{
-					case CATEGORY_EM:        return (int) ( ((int) Points)*167)/100;
-					case CATEGORY_ORGANIC:   return (int) ( ((int) Points)*167)/100;
-					case CATEGORY_PARDUS:    return (int) ( ((int) Points)*222)/100;
-					default:                 return Points;
-				}//switch
-			}//switch
+			return GetDamage( Points,LaserCategory,this.Category );
+		}
+		//
+		public static int  GetDamage( int Points,byte LaserCategory,byte ArmorCategory )
+		{
+			// The multiplication happens in long, so only the result has to fit an int, and the
+			// division truncates. Example: 15 points from an EM laser on organic armor gives
+			// 15*80=1200 and 1200/100=12; on CATEGORY_PARDUS armor it gives 1995/100=19.
+			int vPercent=DAMAGE_PERCENT[ GetKnownCategory( LaserCategory ),GetKnownCategory( ArmorCategory ) ];
+			//
+			return (int) ( ((long) Points)*vPercent/100 );
 		}
 		//
 		//
-		public string  CategoryName { get { return this.GetCategoryName(); } }
+		public string  CategoryName { get { return GetCategoryName( this.Category ); } }
 		//
 		//
 		public override string  HelpKey { get { return "armor"+Id; } }
@@ -122,7 +111,7 @@
 			this.Strength        =Node["strength"].ToByte();
 			//
 			this.AddSearchKey( "x"+this.Strength );
-			this.AddSearchKey( this.GetCategoryName().ToLower() );
+			this.AddSearchKey( this.CategoryName.ToLower() );
 		}
 		//
 		internal override void  Save( cNode Node )
@@ -135,18 +124,15 @@
 		}
 		//
 		//
-		private string  GetCategoryName()
+		public static string  GetCategoryName( byte Category )
 		{
-			// Uses the same labels as DisplayCategories; any unknown code falls through to
-			// "(none)".
-			switch ( Category )
-			{
-				case CATEGORY_CONVENTIONAL:  return "Conventional";
-				case CATEGORY_ORGANIC:       return "Organic";
-				case CATEGORY_EM:            return "Electro-Magnetic";
-				case CATEGORY_PARDUS:        return "Pardus";
-				default:                     return "(none)";
-			}
+			return CATEGORY_NAMES[ GetKnownCategory( Category ) ];
+		}
+		//
+		private static byte  GetKnownCategory( byte Category )
+		{
+			// Keeps unknown codes inside the tables by treating them as CATEGORY_NONE.
+			return Category<CATEGORY_NAMES.Length ? Category : CATEGORY_NONE;
 		}
 	}
 }
